The confirmation page for a newly opened mutual fund account shows the moment the page was built on the phone as if it were the opening time, and the code that opens the page has no way to say otherwise. Let that code optionally supply the real opening time, shown in the phone's time zone, while callers that supply nothing keep the present time. The time should also be dependable: today it is blank in sim mode, and blank whenever the redemption account number is shorter than ten characters. Customers treat this page as their record of the opening.

The time on this page comes from `dateTimeNow`, a field initialised with `DateTime.Now` while the page is being constructed. Its own comment says so: the shown time is when the page was built. That is a stand-in for the fact the customer cares about, which is when the account was opened. The two are usually close, but any delay between the opening and the page, or a phone clock that is wrong, goes straight onto the confirmation.

The constructor takes only an `MFAOInfoEntity` and the opened account number, so a caller that does know the opening time has nowhere to put it. That is the gap I want to close. The existing callers, the OTP callbacks and the risk assessment result page, all construct the page with exactly those two arguments, and they must go on compiling and showing what they show now.

An optional third constructor argument of type `DateTime?`, defaulting to null, fits that best. Null means the caller has nothing better to offer, and the page keeps the time it captured itself. I keep the `DateTime.Now` initialiser on the field, renamed to `openingTime`, and do not move the capture into the constructor body. It therefore still happens before `InitializeComponent`, at the same point as today, and a two-argument call sees no shift.

I considered a public settable property instead. The form is filled later, through `MainLoadForm`, so a caller that set the property late could miss the fill, and the setter would then have to rebuild the text. Passing the value at construction avoids that ordering question, and the field can be readonly. Carrying the time on `MFAOInfoEntity` is the other candidate, but that type probably mirrors service data used by other pages, so I would rather not widen it for one label.

A supplied time raises the question of time zones. A server time may well arrive marked as UTC, and printing it raw would put the wrong hour, sometimes the wrong day, in front of the customer. I convert only when `Kind` is `DateTimeKind.Utc`. Calling `ToLocalTime` without that check would be a mistake, because it treats an unspecified kind as UTC and would shift a value that was parsed from plain local text. Unspecified and local values are therefore taken as they are, and the parameter's documentation states that rule.

Take a caller on a phone set to UTC+7 that passes 4 March 2024, 18:30, marked as UTC. Under the present lines there is no way to pass it, and the page prints its own construction time. Under the new ones the field holds 5 March 2024, 01:30, so with English month names the first line reads "05 Mar 2024" and the second is whatever `ToTimeStringFormat` makes of 01:30. The same clock value with an unspecified kind stays at 18:30 on 4 March.

Offering a real opening time is of little use if the page then drops it, and the present fill does that in two cases. `Datetime` is assigned as the very last statement of the non-sim branch, so sim mode never assigns it at all. It also sits after the account number split, and that split throws for a number shorter than ten characters. The catch swallows the exception and everything after it is skipped.

With a redemption account number of "123456789", nine characters, the last `Substring(9, 1)` asks for a character past the end and throws. Today that costs the customer the formatted number, the branch and the time. With the assignment moved to the top of `MainLoadForm`, ahead of the mode check, the time is already set when the split fails, and only the number and the branch stay empty. The opening time has nothing to do with the redemption account, so it should not depend on it. How odd account numbers should be displayed is a separate question, and I leave the split alone.

Moving the assignment ahead of the mode check also covers sim mode without repeating it in both branches. A sim page now shows the supplied time, or the construction time when none is given, next to its sample name and account. I prefer that to inventing a fixed sample date, since the sim page then exercises the same formatting as the real one. It is a visible difference for anyone running sim mode, but it fills a blank and replaces nothing.

There is one cost to going first: if the formatting itself ever threw, the fields after it would stay empty, where today they are filled before it runs. The formatting is the same date pattern, newline and `ToTimeStringFormat(true, false)` call that already runs on every real page where the account number split does not throw, so I accept that. I put it in a small `FormatOpeningTime` method, which keeps the explanation of the layout beside the expression and leaves `MainLoadForm` with one plain assignment.

Three comments need to follow the behaviour. The header says the timestamp is taken from the entity, which is not so even now, and it should describe the optional time and its fallback. The field comment has to say that the constructor may replace the value. The note beside the account split says the branch and time are left unset after a short number, and only the branch part of that remains true.

Tests should pin a handful of things. With two arguments, the time shown lies between the instants just before and just after construction. A local or unspecified value is shown unchanged, and a UTC value is shown converted, ideally with an input that crosses midnight so that the date is checked too. A nine-character redemption account number still leaves `Datetime` filled, and so does sim mode. The conversion depends on the machine's time zone, so the expected value should be computed with `ToLocalTime` and not written as a literal.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation page after a mutual fund account is opened. It binds the holder name,
- * redemption account number, branch and a timestamp taken from an MFAOInfoEntity, or fixed sample
- * values when the app runs in "sim" mode. OnAppearing logs a page view and, on first appearance,
+ * redemption account number and branch taken from an MFAOInfoEntity, or fixed sample values when
+ * the app runs in "sim" mode. In both modes it also binds the opening time, which the caller may
+ * supply and which is otherwise the moment the page was built.
+ * OnAppearing logs a page view and, on first appearance,
  * queues Loading on a worker thread, which returns to the main thread to fill the bound properties
  * through MainLoadForm. The hardware back button is swallowed, so the page is left through
  * Next_Clicked, which builds an AccountEntity from the opened account number and pushes the
@@ -29,10 +31,11 @@
     public partial class MFAOOpeningSuccess : ContentPage
     {
         /// <summary>
-        /// Captured once when the page is constructed, so the shown time is when the page was
-        /// built, not when it appeared.
-        /// </summary>
-        DateTime dateTimeNow = DateTime.Now;
+        /// Opening time shown on the page, in the phone's time zone. It starts as the moment the
+        /// page is constructed, not when it appears, and the constructor replaces it when the
+        /// caller supplies the time at which the account was opened.
+        /// </summary>
+        readonly DateTime openingTime = DateTime.Now;
         string holderName = "";
         string dateTime;
         string accName;
@@ -94,9 +97,23 @@
                 OnPropertyChanged("AccBranchName");
             }
         }
-        public MFAOOpeningSuccess(MFAOInfoEntity MFAOInfo, string OpenAccountNo)
+        /// <summary>
+        /// Builds the confirmation page for a newly opened account.
+        /// </summary>
+        /// <param name="MFAOInfo">Holder name and redemption account details to show.</param>
+        /// <param name="OpenAccountNo">Number of the account that was opened.</param>
+        /// <param name="openingTime">
+        /// When the account was opened. A value marked as UTC is converted to the phone's time
+        /// zone; any other value is shown as it is. When omitted, the page shows the time at
+        /// which it was constructed.
+        /// </param>
+        public MFAOOpeningSuccess(MFAOInfoEntity MFAOInfo, string OpenAccountNo, DateTime? openingTime = null)
         {
             InitializeComponent();
+            if (openingTime.HasValue)
+            {
+                this.openingTime = ToPhoneTime(openingTime.Value);
+            }
             // Writes the backing field directly, so no change notification fires; the binding
             // reads it when BindingContext is set at the end of the constructor.
             this.accName = MFAOInfo.Name + " " + MFAOInfo.Lastname;
@@ -140,10 +157,35 @@
                 await ErrorUtils.ShowErrorDialog(this, ee);
             }
         }
+        /// <summary>
+        /// Brings a supplied opening time to the phone's time zone. Only a value marked as UTC is
+        /// converted: ToLocalTime would also shift a value of unspecified kind, which is taken
+        /// here to be local already.
+        /// </summary>
+        static DateTime ToPhoneTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+            return time;
+        }
+        /// <summary>
+        /// Date in "dd MMM yyyy" form, a newline, then the time from the ToTimeStringFormat
+        /// extension.
+        /// </summary>
+        string FormatOpeningTime()
+        {
+            return openingTime.ToString("dd MMM yyyy") + Environment.NewLine + openingTime.ToTimeStringFormat(true, false);
+        }
         void MainLoadForm()
         {
             try
             {
+                // Set first and for both modes, so the opening time is shown even when the
+                // account details below cannot be filled.
+                Datetime = FormatOpeningTime();
+
                 if (PrinoMex.Current.Mode == "sim")
                 {
                     HolderName = "สมชาย ใจดี";
@@ -173,8 +215,8 @@
                     {
                         AccNo = MFAOInfo.RedemptAccNo;
                         // Same 3-1-5-1 split; an account number shorter than ten characters
-                        // throws, the catch below swallows it, and the branch and time are then
-                        // left unset.
+                        // throws, the catch below swallows it, and the branch is then left
+                        // unset.
                         AccNoDisplay = AccNo.Substring(0, 3) + "-" + AccNo.Substring(3, 1) + "-" + AccNo.Substring(4, 5) + "-" + AccNo.Substring(9, 1);
                     }
 
@@ -182,9 +224,6 @@
                     {
                         AccBranchName = MFAOInfo.RedemptAccBranch;
                     }
-                    // Date in "dd MMM yyyy" form, a newline, then the time from the
-                    // ToTimeStringFormat extension; in sim mode this is never set and stays null.
-                    Datetime = dateTimeNow.ToString("dd MMM yyyy") + Environment.NewLine + dateTimeNow.ToTimeStringFormat(true, false);
                 }
             }
             catch (Exception ee)
